The console host accepts exactly one key per command, and every hold lets its key go before the command ends. So there is no way to have two keys down at the same time. Walking right while jumping, or climbing while moving sideways, cannot be played or tested from a script. Commands should be able to act on several keys at once. It should also be possible to keep a key down across later commands until it is explicitly let go. The screen should show which keys are being kept down. Restarting the game should release any keys still held.

Today `Run` parses a key with the local function `Key(int i)`. It looks up a single word in the `Keys` dictionary and writes the result through `out` into the local `key`. Both `hold` and `press` pass that single key to `Hold`. `Hold` calls `Engine.HoldKey(key, true)`, runs the frames, then calls `Engine.HoldKey(key, false)`. Every input command therefore starts with nothing held and ends with nothing held. Each command can only ever involve one key.

That rules out the inputs a platformer most needs. A running jump is the obvious one. With "hold right 0.5" followed by "press space", the right arrow is released before the space frame runs. The jump probably happens with no walking input at all, depending on how the player controller reads its keys. "hold right+space 0.5" is not possible either: the word "right+space" is not a key in `Keys`, so the guard fails and the line comes back as "can't read: hold right+space 0.5". The building, clouds and space levels have movers, ladders and hazards that are reached by moving and jumping together. Scripts and tests cannot drive them faithfully.

I want two things, and both serve the same purpose of having several keys down at once. First, a key argument may be a chord: key words joined by `+`, such as "right+space". `hold` and `press` then act on all of those keys together for the same frames. Second, there are two new commands, `keydown` and `keyup`. They put keys down and let them go across command boundaries. With those, "keydown right" followed by "press space" walks and jumps, and "wait 1" while right is kept simply keeps walking.

For parsing I replace `Key` with a local function `Chord` that writes a `KeyCode[]` into a captured local `keys`. It splits the word on `+` and looks up every part in `Keys`. It fails the whole guard if any part is unknown, so "right+jump" is still unreadable. A trailing or doubled `+` yields an empty part, which is not a key, so "right+" is rejected as well. A key named twice is taken once, so "left+left" means just left. A single word with no `+` splits into itself, so "hold left 0.5" and "press space" parse exactly as before. `Seconds` keeps writing through `out`. The comment above the two local functions has to change, because it talks about `key` and `Key(1)`.

I considered letting `hold` take several key words before the seconds, as in "hold right space 0.5". The `+` chord is better. It keeps each command's argument positions fixed, so `Seconds(2)` still points at the third word. The same chord syntax then works unchanged for `press`, `keydown` and `keyup`.

The keys kept down by `keydown` live in a static `List<KeyCode>` named `Kept`. I use a list rather than a set so the order they went down is kept; the screen prints them in that order, so output is stable. `keydown` adds each key not already kept and calls `Engine.HoldKey(key, true)` for it, then runs one frame. That frame lets the scripts see the new keys as freshly pressed and act on them before the screen prints, matching how `click` and `touch` also end with a frame. `keydown` with a key that is already kept changes nothing but still runs the frame.

`keyup` alone lets go of every kept key; with a chord it lets go of just the named keys. It iterates over a copy (`Kept.ToArray()` when no chord is given) because it removes from `Kept` as it goes. It releases only keys that `Kept.Remove` actually removed, so naming a key that was never kept is harmless. Either form then runs one frame. The guards are written so "keyup", "keyup right" and "keyup right+space" are accepted. "keyup right extra" or "keyup bogus" still fall through to the can't-read reply, and so does "keydown" with no argument or with two.

`Hold` has to learn about kept keys, otherwise `hold` and `press` would break them. If right is kept and the user types "press right", the old `Hold` would release right at the end and silently undo the `keydown`. So after the frames, `Hold` releases only the keys of its chord that are not in `Kept`. The other direction matters too. The comment in `Hold` says letting go also clears the key from the last frame's set, which is what makes a later hold count as a new press. For a key that is already kept, `Hold` therefore calls `Engine.HoldKey(key, false)` and then `Engine.HoldKey(key, true)` before its frames, with no frame in between. That should make "press space" while space is kept still register as a fresh press, rather than the key just continuing to be held. This relies on `HoldKey(false)` followed by `HoldKey(true)` leaving the key held and not in the last frame's set. That follows from the behaviour that comment describes, but the engine side still has to be checked.

`Boot` needs attention because it can be called more than once in a process; tests call `Game.Boot()` at the start. `Kept` is static, so keys kept by an earlier run would survive into the new title and still be held in the engine. `Boot` now releases every kept key with `Engine.HoldKey(key, false)` and clears the list before setting the build list. Its summary changes to say so. Without this, one test's "keydown right" would leak into the next test.

`Screen` gains a line "holding: " followed by the key words of `Kept`, joined by spaces. It is printed only when something is kept. To turn a `KeyCode` back into its word I add a small `Name` helper that finds the dictionary entry with that value; every kept key came from that dictionary, so a match always exists. The line sits after the buttons line and before the player line. When nothing is kept, the screen output is exactly what it is today, which callers comparing screens will rely on. The `Keys` summary also needs updating: it currently says those are the words `hold` and `press` accept. It should now cover the four commands and the `+` chords.

Two examples. Take "hold right+space 0.1". Today it prints "can't read: hold right+space 0.1" and runs no frames. Under the new lines, `Chord(1)` yields RightArrow and Space and `Seconds(2)` yields 0.1. `Frames` runs `Math.Round(0.1 / 0.02)` = 5 frames with both keys held, then both are let go because neither is kept. The command prints the screen. Now take the sequence "keydown right", "press space", "keyup". The first holds RightArrow, runs one frame and shows "holding: right". The second holds Space for one frame and runs one more frame with Space released, while RightArrow stays down throughout; the screen still shows "holding: right". The third releases RightArrow, runs one frame, and the holding line disappears.

Tests should pin down the following. Every existing single-key command still returns null. Chords with an unknown or empty part return the can't-read text. After "keydown right" the screen contains "holding: right", and after "keyup" it does not. A `press` of a kept key leaves it kept. A second `Boot` starts with no holding line. Commands already in use, such as "click exit" returning a message when the button is inactive, are unaffected, since only the key parsing, `Hold`, `Boot` and the extra screen line change.

@@ -24,14 +24,26 @@
         { "GGJ2018_title", "GGJ2018_building", "GGJ2018_clouds", "GGJ2018_secret", "GGJ2018_space", "GGJ2018_credits" };
 
     /// <summary>
-    /// These are the only words that hold and press accept for a key; any other word makes Run
-    /// report that it cannot read the line.
+    /// These are the only words that hold, press, keydown and keyup accept for a key, alone or
+    /// joined by + into a chord such as right+space; any other word, or an empty part as in
+    /// "right+", makes Run report that it cannot read the line.
     /// </summary>
     static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
         ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow, ["up"] = KeyCode.UpArrow,
         ["down"] = KeyCode.DownArrow, ["space"] = KeyCode.Space, ["escape"] = KeyCode.Escape,
     };
+
+    /// <summary>
+    /// The keys put down by keydown and not yet let go by keyup, in the order they went down. They
+    /// stay held through every later command's frames, so walking can go on while another key is
+    /// pressed or held.
+    /// </summary>
+    static readonly List<KeyCode> Kept = new List<KeyCode>();
+
+    // The word that names a key, for the holding line of Screen. Every kept key came from Keys,
+    // so a match always exists.
+    static string Name(KeyCode key) => Keys.First(pair => pair.Value == key).Key;
 
     /// <summary>
     /// Screen prints the entry at the player Animator's integer "state", so 0 reads idle and 3
@@ -55,9 +67,13 @@
             if (line.Trim().Length > 0) Console.WriteLine(Run(line) ?? Screen());
     }
 
-    /// <summary>Sets the build list and loads the title.</summary>
+    /// <summary>Lets go of kept keys, sets the build list and loads the title.</summary>
     public static void Boot()
     {
+        // Keys kept down by an earlier run would otherwise stay held into the new title, and
+        // Screen would still list them.
+        foreach (var key in Kept) Engine.HoldKey(key, false);
+        Kept.Clear();
         // LoadPending names the active scene from this list, so the list must be set before the
         // first load runs.
         Engine.BuildList = Scenes;
@@ -77,28 +93,57 @@
     {
         // Reading words[0] relies on Main passing only lines that contain text.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var key = KeyCode.Space;
+        var keys = Array.Empty<KeyCode>();
         var seconds = 0f;
-        // Both local functions write through out into key and seconds, so a passing guard leaves
-        // the parsed value for its case body; for "hold left 0.5", Key(1) sets LeftArrow and
-        // Seconds(2) sets 0.5.
-        bool Key(int i) => words.Length > i && Keys.TryGetValue(words[i], out key);
+        // Both local functions write into keys and seconds, so a passing guard leaves the parsed
+        // value for its case body; for "hold left+up 0.5", Chord(1) sets LeftArrow and UpArrow and
+        // Seconds(2) sets 0.5. A key named twice in a chord is taken once.
+        bool Chord(int i)
+        {
+            if (words.Length <= i) return false;
+            var found = new List<KeyCode>();
+            foreach (var part in words[i].Split('+'))
+            {
+                if (!Keys.TryGetValue(part, out var key)) return false;
+                if (!found.Contains(key)) found.Add(key);
+            }
+            keys = found.ToArray();
+            return true;
+        }
         bool Seconds(int i) => words.Length > i && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         // A case whose guard fails is skipped. So "hold left" without seconds, like an unknown
         // word, ends at the can't-read reply.
         switch (words[0])
         {
-            case "hold" when Key(1) && Seconds(2):
-                Hold(key, seconds);
-                return null;
-            // The key is held for one frame, in which GetKeyDown is true, and then one more frame
-            // runs with the key let go.
-            case "press" when Key(1):
-                Hold(key, Step);
+            case "hold" when Chord(1) && Seconds(2):
+                Hold(keys, seconds);
+                return null;
+            // The keys are held for one frame, in which GetKeyDown is true for each of them, and
+            // then one more frame runs with them let go.
+            case "press" when Chord(1):
+                Hold(keys, Step);
                 Frames(Step);
                 return null;
             case "wait" when Seconds(1):
                 Frames(seconds);
+                return null;
+            // keydown puts keys down until a keyup lets them go, so "keydown right" followed by
+            // "press space" jumps while walking. A frame runs so the new keys are read as pressed.
+            case "keydown" when words.Length == 2 && Chord(1):
+                foreach (var key in keys)
+                    if (!Kept.Contains(key))
+                    {
+                        Kept.Add(key);
+                        Engine.HoldKey(key, true);
+                    }
+                Frames(Step);
+                return null;
+            // keyup alone lets go of every kept key; with a chord it lets go of those named, and a
+            // named key that is not kept is left alone. A frame runs after the release.
+            case "keyup" when words.Length == 1 || words.Length == 2 && Chord(1):
+                foreach (var key in words.Length == 1 ? Kept.ToArray() : keys)
+                    if (Kept.Remove(key)) Engine.HoldKey(key, false);
+                Frames(Step);
                 return null;
             // Find only sees active objects, so a button that starts inactive, such as playagain
             // in the credits, gives "no button".
@@ -117,13 +162,20 @@
         return "can't read: " + line.Trim();
     }
 
-    static void Hold(KeyCode key, float seconds)
-    {
-        Engine.HoldKey(key, true);
+    static void Hold(KeyCode[] keys, float seconds)
+    {
+        foreach (var key in keys)
+        {
+            // A kept key is let go and put down again, so this hold still counts as a new press.
+            if (Kept.Contains(key)) Engine.HoldKey(key, false);
+            Engine.HoldKey(key, true);
+        }
         Frames(seconds);
         // Letting go also clears the key from the last frame's set, so a later hold of the same
-        // key counts as a new press. No frame runs after the release here.
-        Engine.HoldKey(key, false);
+        // key counts as a new press. Keys kept by keydown stay held. No frame runs after the
+        // release here.
+        foreach (var key in keys)
+            if (!Kept.Contains(key)) Engine.HoldKey(key, false);
     }
 
     static void Frames(float seconds)
@@ -175,6 +227,9 @@
         lines.AddRange(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Select(r => $"{r.gameObject.name}: {r.sprite?.name}"));
         var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).ToArray();
         if (buttons.Length > 0) lines.Add("buttons: " + string.Join(" ", buttons));
+        // Keys kept down by keydown are listed in the order they went down; with none kept the
+        // line is left out.
+        if (Kept.Count > 0) lines.Add("holding: " + string.Join(" ", Kept.Select(Name)));
         var player = GameObject.Find("player");
         // This line needs the player to have an Animator and a Rigidbody2D, which Level adds. A
         // player turned 180 degrees about y maps Vector3.left to (1, 0, 0) and reads right; an
